Several tests in the CtPlus converter suite pass without checking what they claim. The UserFactory test sets a door group access type and adds a floor group but never reads either back. It would not notice a factory that hands every user the same list or access map. The alarm group test fails with a bare Single error when the sample text it edits has changed. The sample import never checks that alarm groups come back empty. Only an array root is tried for the non-object rule. Each of these should fail when the behaviour it names breaks.

The alarm group test starts from the sample text and swaps the empty alarm groups entry for one group whose text word is 7. Its own comment admits that if the sample no longer holds that exact text, Replace changes nothing and the later Assert.Single fails. A maintainer who changes the sample's formatting would then see a complaint about an empty collection, with nothing pointing at the sample text. I want the test to check that the text is there before it relies on it, so such a failure names its real cause.

The sample import test reads every section except alarm groups. The alarm group test shows that the sample holds them as an empty array. So the plain import should give an empty AlarmGroups collection, and nothing checks that today. If the import ever invents a group from nothing, the alarm group test would still pass whenever the invented entry appeared only when the array was empty. I add Assert.Empty(config.AlarmGroups) beside the time zone check. The alarm group test's "one group" result then means something only when set against this empty baseline.

The UserFactory test is the weakest. It creates one user, adds a floor group and sets DoorGroupAccessMap.AccessType to 4. Then it asserts only that FloorGroups holds one element. The comment says the lines "mostly prove" that the list and map are not null, and they prove only that. A factory whose access map drops the assignment would pass. One whose FloorGroups begins with a stale entry would fail, but only through the count. So would the most likely real bug, one static list or map shared between all users.

For that test I keep the two calls it already makes, UserFactory.Create and the FloorGroup initializer, and add checks around them. Before any change, FloorGroups and DoorGroupAccessMap must not be null and the list must be empty. After the change, the single floor group must carry FloorGroupNumber 1 and the map must report AccessType 4. A second user from the factory must still have an empty FloorGroups and a different DoorGroupAccessMap object. Take one example. If the factory handed both users one shared list, the present test passes, because the count is 1. The new test fails on Assert.Empty(other.FloorGroups), since the second user sees Ann's floor group. If the factory gave each user its own list, both versions pass.

I considered checking the second user's AccessType instead of object identity. But I do not know the factory's default for that field, and a default of 4 would make such a check meaningless. Assert.NotSame names the real requirement, that the maps are separate. The assignment through the property only compiles if the map is a class or a field of struct type. For a struct field, NotSame compares two boxes and passes, which is harmless.

The type of AccessType and FloorGroupNumber is not spelled out here. Assert.Equal(4, …) and Assert.Equal(1, …) resolve to the integer overload for int, short, byte or their nullable forms. The existing assignments of integer constants show only that the fields accept an integer constant.

The non-object root test tries only "[1, 2]". The header promises that any root that is not an object makes the import throw InvalidCastException. A bare number, string or boolean is a separate path through the parser, and it is easy to special-case arrays alone. I turn the Fact into a Theory over "[1, 2]", "1", "\"text\"" and "true", and keep the method name and expected exception. The InvalidCastException for an array probably comes from casting the parsed root token to an object type. A bare value probably parses to a scalar token and fails the same cast, so all four cases should throw the same exception. If the import ever rejects arrays but accepts a scalar and crashes later with a different exception, the new cases catch it.

I leave "null" out of the data. Depending on how the parser is called, it may come back as a null reference rather than a token. The exception would then depend on the parser and not on the import, and the test should not pin that.

The header comment says the factory's users come "with usable floor group and door group access members". It says nothing of separation or of non-object roots other than arrays. I reword it to say that non-object roots of both kinds throw, and that each user gets its own empty floor group list and its own access map that keeps what is set. That matches the stronger test.

Nothing in the public surface of the class moves. SamplePath and Sample() are used from the other test classes, one taking a reader from Sample() and the other copying the path, and both stay exactly as they are. The FromExport test and the rest of the sample import test are untouched. No check is dropped or loosened. Every existing assertion remains, and the new ones are stricter.

On the alarm group test itself, I keep the empty alarm groups text in a local constant, so the Contains check and the Replace call use the same string. I then assert Contains on the original sample before replacing. For the current sample the text is present, the replacement inserts one group, and the test passes with TextWord 7 as before. If a formatter rewrote the sample as "\"alarm groups\":[]", the present test would fail at Assert.Single(config.AlarmGroups) with a count of zero. The new one fails at Assert.Contains and shows both the missing text and the sample.

@@ -2,8 +2,9 @@
  * Reads the CtPlus sample export through Import into its raw section model and through Converter
  * into the Challenger system model, checking site, panel, doors, readers, time zones, users and
  * cards. Other test classes reuse the sample path and reader from here. A JSON root that is not an
- * object must make the import throw InvalidCastException, and users made by UserFactory must come
- * with usable floor group and door group access members.
+ * object, whether an array or a bare value, must make the import throw InvalidCastException, and
+ * each user made by UserFactory must come with its own empty floor group list and its own door
+ * group access map that keeps what is set on it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
             Assert.Equal(16, config.Panel.Properties.NodeType);
             Assert.Equal("Front door reader", Assert.Single(Assert.Single(config.Doors).Readers).BaseDevice.DeviceDescription);
             Assert.Single(Assert.Single(config.Timezones).Intervals);
+            Assert.Empty(config.AlarmGroups);
             Assert.Equal(2, db.Users.Count);
             Assert.Equal(130, Assert.Single(db.Users[0].DoorGroups).DoorGroupUnit);
             Assert.Equal(new int?[] { 1, 2 }, db.Cards.Select(c => c.UserId));
@@ -46,9 +48,12 @@
         [Fact]
         public void ImportReadsTheAlarmGroupTextWord()
         {
-            // The replacement works only if the sample holds this exact empty alarm groups text;
-            // otherwise nothing changes and Single fails.
-            var json = File.ReadAllText(SamplePath).Replace("\"alarm groups\": []",
+            // The replacement works only if the sample holds this exact empty alarm groups text, so
+            // check for it first; otherwise nothing changes and Single fails with no hint of why.
+            const string emptyAlarmGroups = "\"alarm groups\": []";
+            var sample = File.ReadAllText(SamplePath);
+            Assert.Contains(emptyAlarmGroups, sample);
+            var json = sample.Replace(emptyAlarmGroups,
                 "\"alarm groups\": [ [ { \"tc_alarmgroup\": { \"almgrpno\": 1, \"textword\": 7 } } ] ]");
 
             var config = Assert.Single(Import.FromCtSystem(new StringReader(json)).DeviceConfigurations);
@@ -60,19 +65,30 @@
         public void UserFactoryUsersTakeFloorGroupsAndDoorGroupAccess()
         {
             var user = UserFactory.Create("Ann", "Smith");
+            var other = UserFactory.Create("Bob", "Jones");
+
+            Assert.NotNull(user.FloorGroups);
+            Assert.Empty(user.FloorGroups);
+            Assert.NotNull(user.DoorGroupAccessMap);
 
             user.FloorGroups.Add(new User.FloorGroup { FloorGroupNumber = 1 });
-            // These lines mostly prove that a new user's floor group list and access map are not
-            // null.
             user.DoorGroupAccessMap.AccessType = 4;
 
-            Assert.Single(user.FloorGroups);
+            Assert.Equal(1, Assert.Single(user.FloorGroups).FloorGroupNumber);
+            Assert.Equal(4, user.DoorGroupAccessMap.AccessType);
+            // A second user must not share the first one's floor group list or access map.
+            Assert.Empty(other.FloorGroups);
+            Assert.NotSame(user.DoorGroupAccessMap, other.DoorGroupAccessMap);
         }
 
-        [Fact]
-        public void ImportRejectsARootThatIsNotAnObject()
+        [Theory]
+        [InlineData("[1, 2]")]
+        [InlineData("1")]
+        [InlineData("\"text\"")]
+        [InlineData("true")]
+        public void ImportRejectsARootThatIsNotAnObject(string json)
         {
-            Assert.Throws<InvalidCastException>(() => Import.FromCtSystem(new StringReader("[1, 2]")));
+            Assert.Throws<InvalidCastException>(() => Import.FromCtSystem(new StringReader(json)));
         }
 
         [Fact]
